The update download phase can neither be trusted nor monitored. If a transfer ends early without a network error, the short file is still installed, because nothing compares it with the size the server reported. The progress bar is also wrong. It includes the bytes of the control file. It ignores bytes kept from an interrupted run. It can pass 100. A control file of a few dozen kilobytes can even fail with a division by zero. Progress should reflect only the update files, and an incomplete file should trigger the retry prompt. An incomplete file must never reach the apply step.

Today UpdateFiles works in stages. It downloads the control file, asks the server for each update file's length with HEAD, downloads every file with DownloadFile, and then applies them one by one. DownloadFile's return value is ignored, and after a transfer that value only reflects m_IsDoing anyway. Once the download loop ends, nothing checks what actually landed on disk before UpdateFileExec starts overwriting installed files.

The read loop in DownloadFile stops on two conditions: Read returns 0, or a WebException is caught. If the server closes the connection cleanly partway through, Read simply returns 0. The loop then ends with hasError false and no retry prompt, and the file is treated as finished. Take a HEAD length of 150000 where the stream ends at 90000. Under the present lines, the 90000-byte file goes straight on to be applied. This is the main gap.

I want to close it in two places. Inside DownloadFile, httpFileLength and startfilelij are both in scope, and startfilelij already advances with every chunk written. After the read loop, a stream that ended without error while startfilelij < httpFileLength can be turned into an ordinary error. The fix sets m_ErrorStr and hasError, so the existing retry path handles it. With retries enabled and a message callback present, the user gets the usual CAN_REDO prompt. A retry asks for a Range from startfilelij, so it resumes at 90000 instead of starting over. With retries disabled, which is the GetRunUpdateFlag check path, the loop ends after one attempt exactly as it does today for a WebException. The new message reads "下载的文件不完整(已下载90000字节，应为150000字节)。".

The second place is UpdateFiles. Every file is now checked between the download loop and the apply loop. Its HEAD length is already stored in DownloadFileLength. For each file whose length is positive, the downloaded file must exist and have exactly that length, or the run throws before anything is applied. This second check matters because DownloadFile's retry can end in ways the first check cannot cover. Files whose length is 0 or -1 are left out of the check. A length of 0 means DownloadFile never opened a file, and the apply step probably fails on such a file already. For -1 there is no reference size to compare against. I avoid requiring the file to exist in those cases, so the current handling of zero-length entries does not change.

I also considered using DownloadFile's boolean result as the success signal. That would mean changing what IsDoing means, and the process wrapper sets IsDoing = false on the instance. Leaving that flag and the return value alone is the safer choice. The size comparison in UpdateFiles is a separate check that does not depend on either of them.

Progress accounting is the second half of the problem. UpdateFiles zeroes m_AlreadyDownLoadBytesLen at the start. It then downloads the control file through the same DownloadFile, which adds the control file's bytes to the counter before any total exists. During that download m_AllDownloadBytesLen is still 0. DownloadFile reports progress after the sixth chunk written, so with a progress callback any control file long enough for six reads divides by zero. The exception is rethrown and GetServerControlVersionFile returns null, so both the check and the update fail. I plan to reset m_AlreadyDownLoadBytesLen right after the sizing loop, so the counter only holds bytes that belong to the total. The chunk-level report will also be sent only once m_AllDownloadBytesLen is positive. That keeps the control-file download silent, as it effectively is today, instead of sending new DOWNLOAD_ING messages during the check.

The percentage itself moves into a small private helper. It returns 0 when the total is not positive and clamps the result to the range 0 to 100. The per-file report in UpdateFiles uses it too. At present, if every file's HEAD length is 0, that report divides by zero whenever a progress callback exists. The helper returns long, the same type the old expression produced, so the callback receives the same kind of argument.

Resumed and restarted downloads are the other source of wrong numbers. A file already complete on disk returns early and adds nothing to the counter. A partial file adds only the bytes it still fetches. Suppose a run has files of 150000 and 50000 bytes, and 100000 bytes of the first were kept from an interrupted run. Today progress ends at 50000 + 50000 over 200000, which is 50, plus whatever the control file contributed. I will keep one invariant instead: the current file's share of the counter always equals startfilelij. The bytes on disk are added once the starting offset is settled, including the early return for a complete file. Each chunk then adds its own size as it already does. When a 200 response replaces a requested range, startfilelij is subtracted before it is reset to zero. In the example, the run now ends at 200000 of 200000, which is 100. A server that ignores Range no longer pushes the bar past 100 either.

The sizing loop adds each HEAD length to the total without looking at it. GetHttpLength passes on ContentLength, which is -1 when no Content-Length header is sent, so such a file shrinks the total. Only positive lengths are added now. The bytes of a file of unknown size still count toward the downloaded side. The clamp keeps that overshoot at 100 instead of reporting more.

One resume case is fragile today. DownloadFile keeps any existing file that is not exactly the remote size and asks for a Range from its length. A leftover file longer than the remote one, for instance from an older release, produces a range past the end. The server probably refuses it, so every retry fails the same way. When the size is -1, a local length can never be judged. In both cases the file is now emptied and fetched whole. An equal length still counts as complete, and a shorter one is still resumed.

Retries currently leak a connection. Each attempt assigns a new response stream to st_HttpStream, and the previous one is never closed. HttpWebRequest allows only a few connections per host by default, so a couple of failed attempts can leave later requests waiting on their timeouts. The stream left by the previous attempt is now closed at the top of each attempt. The close is wrapped in an empty catch, in the file's usual style, because closing a broken stream can itself throw.

Comments need mending so they stay true. The file header's list of stages gains the completeness check. The field comments explain the reworked meaning of both counters, and the sizing-loop comment mentions that -1 is excluded. Nothing else about the public surface changes. GetRunUpdateFlag, UpdateFiles, IsDoing and the static settings all keep their signatures and defaults.

A test should cover four cases. A server that ends the body early must cause a retry prompt, and with "no" the run must fail without applying anything. A leftover file longer than the remote one must be re-fetched from zero and must not produce a range error. A resumed run must report 100 at the end. A control file over six chunks must load without a division by zero.

@@ -3,7 +3,8 @@
  * is newer, downloads and applies the changed files. GetRunUpdateFlag only decides whether an
  * update should run and asks the user through the message callback. UpdateFiles does the work in
  * stages: fetch both XML files, build the file list in GetUpdateFileInfo, size every file with
- * HTTP HEAD, download with resume, apply each file, and save the merged local XML last. Download
+ * HTTP HEAD, download with resume, check each downloaded file against its HEAD length, apply each
+ * file, and save the merged local XML last. Download
  * progress and retry state live in instance fields shared by UpdateFiles, GetHttpLength and
  * DownloadFile. Static settings are filled once from appSettings by InitBaseInfo before any URL is
  * built.
@@ -93,10 +94,14 @@
         private string m_CaptionStr = string.Empty;
         private string m_MessageStr = string.Empty;
         /// <summary>
-        /// Total of the HEAD lengths of all files in a run, used as the denominator of the download
-        /// percentage.
+        /// Total of the known HEAD lengths of all files in a run, used as the denominator of the
+        /// download percentage; files whose length the server does not report add nothing.
         /// </summary>
         private long m_AllDownloadBytesLen = 0;
+        /// <summary>
+        /// Bytes of the run's files that are on disk, including bytes kept from an earlier run;
+        /// DownloadFile takes a file's bytes back out when the server restarts it from zero.
+        /// </summary>
         private long m_AlreadyDownLoadBytesLen = 0;
 
         /// <summary>
@@ -446,11 +451,18 @@
                 {
                     // All sizes are fetched before any download starts so the percentage has a
                     // fixed total. Example: files of 150000 and 50000 bytes give a total of
-                    // 200000, and after 50000 bytes the progress is 25.
+                    // 200000, and after 50000 bytes the progress is 25. A length of -1 (no
+                    // Content-Length header) is left out of the total instead of shrinking it.
                     updateFileInfo.DownloadFileLength = GetHttpLength(sURLBaseStr + "/" + updateFileInfo.URLDownLoadFileName);
-                    m_AllDownloadBytesLen += updateFileInfo.DownloadFileLength;
-                }
-
+                    if (updateFileInfo.DownloadFileLength > 0)
+                    {
+                        m_AllDownloadBytesLen += updateFileInfo.DownloadFileLength;
+                    }
+                }
+
+                // The control file downloaded above already added its bytes to the counter, so
+                // the counter restarts here to hold only the bytes of the files in the total.
+                m_AlreadyDownLoadBytesLen = 0;
                 m_MessageStr = "正在下载更新文件...";
                 if (m_SendDownloadMessage != null)
                 {
@@ -464,7 +476,29 @@
                     {
                         // Sends the percentage after each whole file, in addition to the
                         // chunk-level updates inside DownloadFile.
-                        m_SendDownloadMessage(AUTOUPDATE_MSG_INFOTYPE.DOWNLOAD_ING, m_CaptionStr, m_MessageStr, 100 * m_AlreadyDownLoadBytesLen / m_AllDownloadBytesLen);
+                        m_SendDownloadMessage(AUTOUPDATE_MSG_INFOTYPE.DOWNLOAD_ING, m_CaptionStr, m_MessageStr, GetDownloadPercent());
+                    }
+                }
+
+                // Nothing is applied unless every file with a known size is on disk at exactly
+                // that size. Example: a file sized 150000 by HEAD but holding 90000 bytes stops
+                // the run here, before any installed file changes.
+                foreach (UpdateFileInfo updateFileInfo in UpdateFiles)
+                {
+                    if (updateFileInfo.DownloadFileLength <= 0)
+                    {
+                        continue;
+                    }
+                    if (!File.Exists(updateFileInfo.NewDownloadFileName))
+                    {
+                        sErrorInfo = "升级文件未能下载(" + sURLBaseStr + "/" + updateFileInfo.URLDownLoadFileName + ")。";
+                        throw new Exception(sErrorInfo);
+                    }
+                    long localFileLength = new FileInfo(updateFileInfo.NewDownloadFileName).Length;
+                    if (localFileLength != updateFileInfo.DownloadFileLength)
+                    {
+                        sErrorInfo = "升级文件下载不完整(" + sURLBaseStr + "/" + updateFileInfo.URLDownLoadFileName + ")，应为" + updateFileInfo.DownloadFileLength + "字节，实际为" + localFileLength + "字节。";
+                        throw new Exception(sErrorInfo);
                     }
                 }
 
@@ -705,10 +739,23 @@
                 st_Stream.Seek(0, SeekOrigin.End);
                 if (httpFileLength == startfilelij)
                 {
+                    // A finished file still counts toward the run's progress.
+                    m_AlreadyDownLoadBytesLen += startfilelij;
                     ret = true;
                     st_Stream.Dispose();
                     return ret;
                 }
+                // A file longer than the remote size, or any file when the size is unknown (-1),
+                // cannot be resumed, so it is emptied and fetched whole instead of asking for a
+                // range past the end.
+                if (httpFileLength < 0 || startfilelij > httpFileLength)
+                {
+                    st_Stream.SetLength(0);
+                    startfilelij = 0;
+                }
+                // Bytes kept for a resume are counted once here; the loop below counts only the
+                // bytes it writes, so this file's share of the counter always equals startfilelij.
+                m_AlreadyDownLoadBytesLen += startfilelij;
             }
             else
             {
@@ -723,6 +770,19 @@
                 bool hasError;
                 do
                 {
+                    // A failed attempt leaves its response stream open; closing it frees the
+                    // connection before the retry asks for a new one.
+                    if (st_HttpStream != null)
+                    {
+                        try
+                        {
+                            st_HttpStream.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        st_HttpStream = null;
+                    }
                     HttpWebRequest st_Request = (HttpWebRequest)WebRequest.Create(URLfile);
                     // Requests bytes from the current local length onward; the offset is cast to
                     // int.
@@ -733,10 +793,11 @@
                         System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)st_Request.GetResponse();
 
                         // A 200 response, rather than 206 Partial Content, means the server sent
-                        // the whole file, so the local data is discarded and writing starts from
-                        // zero.
+                        // the whole file, so the local data is discarded, its bytes are taken back
+                        // out of the progress counter and writing starts from zero.
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
+                            m_AlreadyDownLoadBytesLen -= startfilelij;
                             st_Stream.SetLength(0);
                             startfilelij = 0;
                         }
@@ -777,9 +838,11 @@
                             if (showcount > MAX_SHOW_COUNT)
                             {
                                 showcount = 0;
-                                if (m_SendDownloadMessage != null)
+                                // No total exists while the control file is fetched, so nothing
+                                // is reported until UpdateFiles has sized the update files.
+                                if (m_SendDownloadMessage != null && m_AllDownloadBytesLen > 0)
                                 {
-                                    m_SendDownloadMessage(AUTOUPDATE_MSG_INFOTYPE.DOWNLOAD_ING, m_CaptionStr, m_MessageStr, 100 * m_AlreadyDownLoadBytesLen / m_AllDownloadBytesLen);
+                                    m_SendDownloadMessage(AUTOUPDATE_MSG_INFOTYPE.DOWNLOAD_ING, m_CaptionStr, m_MessageStr, GetDownloadPercent());
                                 }
                             }
                             try
@@ -793,6 +856,15 @@
                                 break;
                             }
                         }
+                        // A stream that ends before the size reported by HEAD is a dropped
+                        // transfer, so it takes the same retry path as a network error and a
+                        // retry resumes from startfilelij. Example: HEAD 150000 and a stream that
+                        // ends at 90000 give an error, and the retry requests from 90000.
+                        if (!hasError && httpFileLength > 0 && startfilelij < httpFileLength)
+                        {
+                            m_ErrorStr = "下载的文件不完整(已下载" + startfilelij + "字节，应为" + httpFileLength + "字节)。";
+                            hasError = true;
+                        }
                     }
 
                     // A failed attempt is repeated only when retries are enabled, a message
@@ -834,6 +906,23 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Download percentage for the progress callback, kept between 0 and 100. Without a
+        /// positive total the result is 0 instead of a division by zero. Example: 50000 of 200000
+        /// bytes gives 25.
+        /// </summary>
+        private long GetDownloadPercent()
+        {
+            if (m_AllDownloadBytesLen <= 0)
+            {
+                return 0;
+            }
+            long percent = 100 * m_AlreadyDownLoadBytesLen / m_AllDownloadBytesLen;
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+            return percent;
+        }
 
         /// <summary>
         /// With the default settings this gives the base URL, then "Download/", then the control
